A result filter can only list the results to keep. Someone who wants to hide just passed items must tick every other definition, and definitions added later are silently hidden. Allow a filter to hide its selected results instead, leaving existing filters unchanged.

Today Matches reads the selection in one direction only. Once the filter is valid and active, a positive ID matches when the binary search finds it in definitionIds, and anything else matches when IncludeNoResult is set. With IDs [3, 5] and IncludeNoResult false, 5 matches while 4 and null do not. To express "everything but 3 and 5", a caller has to build the complement from whatever definitions exist at that moment, and that list goes stale as soon as a new definition appears.

I want the direction to be part of the filter itself, as an init-only boolean called ExcludeSelection that defaults to false. Computing the complement in the callers would repeat the work and keep the staleness. A second list of excluded IDs would raise the question of which list wins when both contain the same ID. One flag over the existing selection avoids that: Matches works out whether the result is selected exactly as now, then compares that with the flag. With [3, 5] and the flag set, 5 is hidden while 4 and null match. If IncludeNoResult is also set, a missing result counts as selected and is hidden too, so the property comment has to say so.

The two early returns stay ahead of the new comparison. An invalid selection must keep matching nothing, because inverting it would show everything for a filter that could not be understood. IsActive needs no extra term: excluding an empty selection hides nothing, which is what an inactive filter already does. Tests should pin both of those cases, the four combinations of the flag and IncludeNoResult for a listed ID, an unlisted ID and null, and the unchanged results when the flag is left out.

Because this is a record, the flag also takes part in its generated equality and printed text. UserProjectSettings stores IncludeNoResult and HasInvalidSelection under separate keys, so remembering the new choice between sessions, and offering it in the filter dialog, probably needs follow-up work there.

@@ -29,16 +29,24 @@
 	public int[] ResultDefinitionIds { get => definitionIds.ToArray(); init => definitionIds = (value ?? []).Where(static id => id > 0).Distinct().Order().ToArray(); }
 	public bool IncludeNoResult { get => includeNoResult; init => includeNoResult = value; }
 	public bool HasInvalidSelection { get => hasInvalidSelection; init => hasInvalidSelection = value; }
+	/// <summary>
+	/// Hides the selected results instead of keeping them. The selection covers the definition IDs
+	/// and, when IncludeNoResult is set, missing results as well. Excluding an empty selection hides
+	/// nothing, so this flag alone does not make the filter active.
+	/// </summary>
+	public bool ExcludeSelection { get; init; }
 	public bool IsActive => this.HasInvalidSelection || this.IncludeNoResult || this.definitionIds.Length > 0;
 	public bool Matches(int? actualDefinitionId)
 	{
 		if (this.HasInvalidSelection) return false;
 		if (!this.IsActive) return true;
-		// A null or non-positive ID skips this branch. With IDs [3, 5] and IncludeNoResult false,
-		// 5 matches while 4 and null do not; with an empty list and IncludeNoResult true, only a
-		// missing result matches.
-		if (actualDefinitionId > 0) return Array.BinarySearch(this.definitionIds, actualDefinitionId.Value) >= 0;
-		return this.IncludeNoResult;
+		// A null or non-positive ID counts as a missing result. With IDs [3, 5] and IncludeNoResult
+		// false, 5 matches while 4 and null do not; with an empty list and IncludeNoResult true, only
+		// a missing result matches. ExcludeSelection turns each of these answers around.
+		var isSelected = actualDefinitionId > 0
+			? Array.BinarySearch(this.definitionIds, actualDefinitionId.Value) >= 0
+			: this.IncludeNoResult;
+		return isSelected != this.ExcludeSelection;
 	}
 }
 
